Saving opening stock stops at the first bad line, so a user with several mistakes fixes them one save at a time. The quantity message does not even say which item is wrong. Valid fractional lines can also be refused: good 0.1 plus rejected 0.2 does not match an actual of 0.3.

All line faults should come back together in one validation error, with line number and item code, cut short with a count if very long. Rounding noise must not count as a mismatch. A store without an opening stock document should get a clear validation error too.

The save converts the incoming lines in a loop, and that same loop carries two checks. The first demands a reason when rejected, rework or other quantity is nonzero and IsReasonApplicable is 0. The second demands that a nonzero actual quantity equals the sum of good, rejected, rework and other. Each check throws on the spot, so only the first fault in the list ever reaches the user.

That is awkward for opening stock in particular, because such a list tends to be typed or loaded in bulk. With five faulty lines the user needs five failed saves to learn about all of them. The quantity message makes it worse: it states the rule but names no item, no line and no figures, so the user has to search the list by hand.

There is a second defect in the quantity check. The sum goes into a double and is compared with the actual quantity using a plain inequality. Binary fractions do not add up exactly, so a line that is right on paper can be refused, and no correction by the user will make it pass except choosing other numbers.

A concrete case: actual 0.3, good 0.1, rejected 0.2, rework 0 and other 0, with a reason supplied. The quantities are probably all doubles, and then the sum is 0.30000000000000004, which differs from 0.3, and the present code throws. With a tolerance of 0.000001 the difference is far below the limit and the line is accepted. Actual 10 against 7, 2, 1 and 1 still fails, because the sum is 11.

I want the checks to run over the whole list before any line is touched. A separate pass ahead of the conversion loop does that cleanly: it collects texts, and throws one ValidationFaliedException if it has any. The alternative is to keep the checks inside the loop and throw after it, but then the derived amounts would already be written into the caller's DTOs for a save that is about to be refused. Today that already happens to the lines ahead of the faulty one.

The order inside a line stays as it is, reason first and then quantity, and a line that breaks both rules reports both. Take three lines where the first, item A, has a rejected quantity and no reason, the second is fine, and the third, item C, has its reasons but an actual of 10 against a sum of 11. Today only the text about A appears. Afterwards the message holds one entry starting with Line 1 about A and one starting with Line 3 that gives item C, actual 10 and sum 11.

I keep the two existing sentences inside the new texts, so wording that users know remains recognisable. The line prefix is new even when there is only one fault. That is a visible change, but a consistent format is easier to read than one that switches shape depending on the count. Line numbers start at 1, since they are meant for people.

A long list needs a limit. If several thousand lines all lack a reason, an unbounded message would be useless on a screen. I show the first 25 faults and add a closing entry with the number left out. With 30 faults the user sees 25 and a note about 5 more; with exactly 25 there is no such note.

The tolerance comparison needs care in its direction. A difference that is not a number fails every comparison, so a test for "greater than the tolerance" would quietly let such a line through, whereas the present inequality refuses it. I therefore ask whether the difference is within the tolerance and treat everything else as a fault. The figures in the message are formatted to six decimals, which matches the tolerance and hides the rounding tail.

The tolerance is absolute, not relative. For ordinary stock quantities the accumulated error of adding four doubles stays well below one millionth, and a relative limit would let larger real differences slip through on big quantities. The rule that an actual quantity of 0 skips the check is kept as it is.

The document lookup belongs to the same concern. The comment there says the first header supplies the id, number, reference, OU and creator for everything that follows, yet nothing checks that a header came back. Further down, the link from a new line to its document is guarded by a count test, which suggests that an empty list was considered at some point. By then it is too late, because an empty list has no first entry to take those values from and probably ends in an index error that tells the user nothing.

So I check right after the lookup and throw the same validation exception, naming the store id and the transaction type id. Doing it there puts it ahead of the number reservation. Creating the missing document instead would be a larger decision, since it needs a number and a reference that this method has no rule for, so I leave that out. Once the check stands, the later count test can never be false and I remove it. This error stays separate from the line faults and comes after them, as the lookup already follows the line loop.

Nothing changes in the signature or in the boolean result. PooledMMHeadBLL hands the same four arguments straight through, so it compiles and behaves as before for valid lists. Exceptions still pass through the existing catch, because the new pass runs inside the same try. Whether any screen compares the old message texts exactly still has to be checked, though I think it unlikely.

Tests should pin down several things: two faulty lines give one exception holding both line numbers; a line with both faults gives two entries; the 0.1 plus 0.2 line passes while 10 against 11 does not; and 26 faults end in a note about 1 more. An empty reason list should count as missing just like a null one, and no reason should be demanded when IsReasonApplicable is not 0. After a refused list the DTOs should still hold the amounts they came in with, and a store without a document should produce the validation exception.

@@ -1,6 +1,7 @@
 /*
  * Saves the opening-stock lines of one store and transaction type, and reads them back as JSON. On
- * save, each incoming line is checked and given derived values, then converted to an MMDetail. The
+ * save, all incoming lines are checked first and their faults are reported together in one
+ * exception. Each line is then given derived values and converted to an MMDetail. The
  * store's existing header supplies the document identity, and new lines get ids from a reserved
  * number block. For lines that already exist, the old stock-ledger rows are collected and the old
  * lot and pack rows are deleted. New ledger entries, packs, lots and reasons are then written on
@@ -51,8 +52,16 @@
     using LotType = TalraVia.Poco.LotType;
     public partial class MMHeadBLL : IMMHeadBLL
     {
+        // Quantities are added as doubles, so 0.1 + 0.2 is not exactly 0.3. A difference up to this
+        // size between the actual quantity and the sum of its parts is not a mismatch.
+        private const double OpeningStockQuantityTolerance = 0.000001;
+
+        // Number of faults written out in one message; any further ones are only counted.
+        private const int OpeningStockMaxReportedFaults = 25;
+
         /// <summary>
-        /// Method Created for Opening Stock Entry
+        /// Method Created for Opening Stock Entry. Throws one ValidationFaliedException covering
+        /// all faulty lines, or one when the store has no opening stock document.
         /// </summary>
         public bool SaveUpdateOpeningStock(List<MMDetailDTO> MMDetailDTOs, int BizTransactionTypeId, int StoreId, LoginDTO LoginDTO)
         {
@@ -89,24 +98,15 @@
                 }
                 List<MMDetail> MMDetaillist = new List<MMDetail>();
 
-                // This first pass only validates and converts. An exception here happens before
+                // The whole list is checked before any line is changed, so a refused list keeps the
+                // values it came with. Reasons are needed only when IsReasonApplicable is 0.
+                CheckOpeningStockLines(MMDetailDTOs, BizobjDTO.IsReasonApplicable == 0);
+
+                // This first pass only derives values and converts. An exception here happens before
                 // any write and goes straight to the rollback in the catch.
                 for (int i = 0; i < MMDetailDTOs.Count; i++)
                 {
                     MMDetail mmmdetail = new MMDetail();
-                    // Reasons are checked only when IsReasonApplicable is 0. A line with a nonzero
-                    // rejected, rework or other quantity must then carry at least one reason; null
-                    // and empty arrays are both rejected.
-                    if (BizobjDTO.IsReasonApplicable == 0)
-                    {
-                        if (MMDetailDTOs[i].MMDetailRejectedQuantity != 0 || MMDetailDTOs[i].MMDetailReworkQuantity != 0 || MMDetailDTOs[i].MMDetailOtherQuantity != 0)
-                        {
-                            if (MMDetailDTOs[i].ItemReasonDTOArray == null || MMDetailDTOs[i].ItemReasonDTOArray.Count == 0)
-                            {
-                                throw new ValidationFaliedException("Reason Not Given for the Item Code>> " + MMDetailDTOs[i].ItemCode);
-                            }
-                        }
-                    }
                     MMDetailDTOs[i].StoreId = StoreId;
                     // Each derived amount is Rate times GoodQuantity, and posted cost is the rate
                     // alone; for example, a rate of 12.5 and a good quantity of 4 give 50.
@@ -128,16 +128,6 @@
                     {
                         Lotyes = true;
                     }
-                    // A zero actual quantity skips the check. For example, actual 10 with good 7,
-                    // rejected 2, rework 1 and other 0 passes, while other 1 would throw.
-                    if (MMDetailDTOs[i].MMDetailActualQuantity != 0)
-                    {
-                        double zzz = MMDetailDTOs[i].MMDetailGoodQuantity + MMDetailDTOs[i].MMDetailRejectedQuantity + MMDetailDTOs[i].MMDetailReworkQuantity + MMDetailDTOs[i].MMDetailOtherQuantity;
-                        if (MMDetailDTOs[i].MMDetailActualQuantity != zzz)
-                        {
-                            throw new ValidationFaliedException("Actual Quantity should be equal to sum of Good,Rejected,Rework and Other Quantities.");
-                        }
-                    }
                     // Conversion happens after the derived values are written to the DTO, so the
                     // MMDetail carries them.
                     mmmdetail = CommonBLL.GenericConversionDToToPoco<MMDetail>(MMDetailDTOs[i]);
@@ -147,6 +137,12 @@
                 // The first header returned for this store and type provides the id, number,
                 // reference, OU and creator used below.
                 IList<TalraVia.Poco.MMHead> MMHeadlist = IMMHeadDAL.GetMMHeadOnStore(BizTransactionTypeId, StoreId, LoginDTO, DataAccLayer);
+                // Without a header there is no document to save the lines under, so this stops here,
+                // before any number is reserved.
+                if (MMHeadlist == null || MMHeadlist.Count == 0)
+                {
+                    throw new ValidationFaliedException("Opening Stock document not found for the Store Id>> " + StoreId.ToString() + " and Transaction Type Id>> " + BizTransactionTypeId.ToString());
+                }
 
                 // Reserves one number per line plus one per lot row, starting from 1. For example,
                 // two lines, the first with 3 lots, give 1 + 1 + 3 + 1 = 6.
@@ -207,8 +203,7 @@
                         // link their rows to this line.
                         MMHeadDTO.MMDetailArray[i].MMDetailId = mMDetailPoco.Id;
                         // Links the new line to the existing header's id.
-                        if (MMHeadlist.Count != 0)
-                            mMDetailPoco.Document.Id = MMHeadlist[0].Id;
+                        mMDetailPoco.Document.Id = MMHeadlist[0].Id;
 
                         mMHeadPoco.MMDetailArray.Add(mMDetailPoco);
                         DataAccLayer.Save<MMDetail>(mMDetailPoco, LoginDTO);
@@ -365,6 +360,85 @@
         }
 
         /// <summary>
+        /// Checks every opening-stock line and throws one exception that covers all the faults
+        /// found. The lines themselves are not changed.
+        /// </summary>
+        private static void CheckOpeningStockLines(List<MMDetailDTO> MMDetailDTOs, bool ReasonNeeded)
+        {
+            List<string> Faults = new List<string>();
+            for (int i = 0; i < MMDetailDTOs.Count; i++)
+            {
+                // Lines are numbered from 1 for the user.
+                string LineLabel = "Line " + (i + 1).ToString() + ": ";
+
+                if (ReasonNeeded && IsOpeningStockReasonMissing(MMDetailDTOs[i]))
+                {
+                    Faults.Add(LineLabel + "Reason Not Given for the Item Code>> " + MMDetailDTOs[i].ItemCode);
+                }
+
+                double QuantitySum = GetOpeningStockQuantitySum(MMDetailDTOs[i]);
+                if (!IsOpeningStockActualQuantityValid(MMDetailDTOs[i], QuantitySum))
+                {
+                    Faults.Add(LineLabel + "Actual Quantity should be equal to sum of Good,Rejected,Rework and Other Quantities."
+                        + " (Item Code>> " + MMDetailDTOs[i].ItemCode
+                        + ", Actual " + MMDetailDTOs[i].MMDetailActualQuantity.ToString("0.######")
+                        + ", Sum " + QuantitySum.ToString("0.######") + ")");
+                }
+            }
+
+            if (Faults.Count > 0)
+            {
+                throw new ValidationFaliedException(BuildOpeningStockFaultMessage(Faults));
+            }
+        }
+
+        /// <summary>
+        /// True when a line has a nonzero rejected, rework or other quantity but no reason; null and
+        /// empty reason arrays both count as no reason.
+        /// </summary>
+        private static bool IsOpeningStockReasonMissing(MMDetailDTO Line)
+        {
+            if (Line.MMDetailRejectedQuantity == 0 && Line.MMDetailReworkQuantity == 0 && Line.MMDetailOtherQuantity == 0)
+            {
+                return false;
+            }
+            return Line.ItemReasonDTOArray == null || Line.ItemReasonDTOArray.Count == 0;
+        }
+
+        private static double GetOpeningStockQuantitySum(MMDetailDTO Line)
+        {
+            return Line.MMDetailGoodQuantity + Line.MMDetailRejectedQuantity + Line.MMDetailReworkQuantity + Line.MMDetailOtherQuantity;
+        }
+
+        /// <summary>
+        /// A zero actual quantity is always valid. Otherwise it must match the sum within the
+        /// tolerance; for example, 10 matches 7 + 2 + 1 + 0 but not 7 + 2 + 1 + 1.
+        /// </summary>
+        private static bool IsOpeningStockActualQuantityValid(MMDetailDTO Line, double QuantitySum)
+        {
+            if (Line.MMDetailActualQuantity == 0)
+            {
+                return true;
+            }
+            // Written as "within the tolerance" so that a difference of NaN is a fault.
+            return Math.Abs(Line.MMDetailActualQuantity - QuantitySum) <= OpeningStockQuantityTolerance;
+        }
+
+        /// <summary>
+        /// Puts one fault on each row and closes a list that was cut short with the number left out.
+        /// </summary>
+        private static string BuildOpeningStockFaultMessage(List<string> Faults)
+        {
+            string Message = string.Join(Environment.NewLine, Faults.Take(OpeningStockMaxReportedFaults));
+            int NotShown = Faults.Count - OpeningStockMaxReportedFaults;
+            if (NotShown > 0)
+            {
+                Message += Environment.NewLine + "and " + NotShown.ToString() + " more not shown.";
+            }
+            return Message;
+        }
+
+        /// <summary>
         /// Returns the opening-stock lines for one item and SKU as JSON, each with its lot, pack
         /// and reason rows attached.
         /// </summary>
